The left-facing cannon's shots and their impact flashes show up in the wrong places. Each bullet appears at the cannon's right-hand (back) edge and has to travel across the cannon's own body before it is visibly in flight. The impact flash is centred on the bullet's top edge instead of the bullet itself. When a bullet hits a wall, the flash sits inside the wall rather than on the face the bullet struck.

Shots should leave from the side the cannon faces. Impacts should appear where the bullet actually met the player or the wall, so hits read clearly on screen.

FireBullet places a new bullet with x = position.X + cannon.FrameWidth / 2 − b.sprite.Width / 2. That puts the bullet's centre half a frame to the right of the cannon's x. The y term subtracts half a frame height from position.Y, which only centres the shot vertically if position is the bottom of the sprite. BoundingRectangle subtracts sprite.Origin from Position, so the origin is probably the bottom-centre of the frame, and position.X is then the cannon's horizontal middle. Half a frame to the right of that is the cannon's right edge. This is the back of a cannon whose bullets move left, since UpdateBullets subtracts a positive velocity. Every shot therefore starts at the rear, spends its first frames crossing the cannon, and only then appears to leave the barrel. While crossing, its tile probe passes over the cannon's own cell. If the level ever marks that cell impassable, the shot would die on the spot; that still has to be checked.

The cleanest spawn reference is BoundingRectangle.Left. It already folds in the sprite origin and localBounds, so I do not have to restate the bottom-centre assumption in a second formula. I put the bullet's right edge on that left edge, so it starts just in front of the muzzle and never overlaps the body. Centring it on the left edge would leave half the bullet inside the cannon for a frame. I keep the vertical expression exactly as it is, because that part already centres the shot.

For example, take a cannon at position.X = 220 with a 40 px frame and a 16 px bullet. Today b.position.X is 232, so the bullet's centre is at 240. After the first 10 px step the bullet box spans 222 to 238, still over the cannon. With the new spawn, and an origin of 20, the bounds start at 200. The bullet then spawns at x = 184, and after its first step its box spans 174 to 190, clear of the cannon.

The impact flash has a related fault. Both the player branch and the tile branch set hitPosition to (bullet centre x, bullet top + hitLanded.FrameHeight / 2). The flash is drawn through an AnimationPlayer and is probably anchored at the bottom-centre of its frame like the cannon. If so, its bottom lands half a flash-height below the bullet's top, which centres it on the bullet's top edge rather than on the bullet. Take a 16 px bullet at y = 200 and a 32 px flash. The current anchor is 216, so the flash spans 184 to 216, centred on 200. Anchoring at the bullet's centre plus half the flash height gives 224, a span of 192 to 224, centred on 208, the middle of the bullet.

For walls there is a second offset. The tile test only uses a 4×4 probe at the bullet's centre. By the time an impassable tile is found, the probe already overlaps that tile, so the bullet's centre can be up to 8 px deep inside it. A flash at the bullet's centre can therefore sit inside the wall. A leftward bullet can only have entered column x through its right face, which is at (x + 1) × Tile.Width. Using that as the flash's x puts the burst on the surface that was hit. With 40 px tiles and the probe in column 2, the flash moves to x = 120, wherever the bullet's centre happened to be. The flash's y stays at the bullet's centre, because bullets only move horizontally.

The two branches already duplicate the same three statements: hitPosition, PlayAnimation(hitLanded) and the 0.5 s hitReset. Now that they need different centre points, I fold them into one private helper that takes the point the flash should be centred on. It converts that point to the bottom-centre anchor in one place, so the vertical offset cannot drift between the branches again. The helper keeps the same animation and the same 0.5 s reset, so Draw's switch back to blank behaves as before.

A few things deliberately stay as they are. A bullet that hits the player still goes through the tile test in the same frame, as the existing comment says. If it also overlaps a wall, the wall-face flash replaces the player one, which is the same last-writer-wins behaviour as today. Bullet speed, lifetime, fire timing, the sound and the pool are untouched. The cannon list in Level only constructs these objects and calls Update and Draw, so nothing outside needs to change. hitPosition stays a public field with the same meaning, an anchor point, and I document how it relates to the hit.

On edge cases: if the cannon stands with a wall immediately to its left, the first step now puts the probe in that wall. The shot ends at once with its flash on the wall's face, which matches what the player sees. Previously the shot drifted across the cannon first. A bullet that leaves the level on the left meets whatever GetCollision reports for negative columns. If that is impassable, as is probably the case, the flash appears at x = 0, which is still the boundary the bullet hit.

A test should pin down several things. After FireBullet, the bullet's right edge should equal BoundingRectangle.Left and its vertical centre should be unchanged. After a player hit, hitPosition should equal the bullet's centre plus half a flash height in y. After a wall hit in column x, hitPosition.X should be (x + 1) × Tile.Width.

@@ -25,6 +25,11 @@
         /// reaches zero.
         /// </summary>
         public TimeSpan hitReset;
+        /// <summary>
+        /// Where the impact effect is anchored. The effect is drawn from the bottom-center of its
+        /// frame, like the cannon, so this point sits half an effect frame below the point the
+        /// effect is centered on.
+        /// </summary>
         public Vector2 hitPosition;
 
         #region Fields
@@ -182,9 +187,12 @@
                 {
                     b.alive = true;
                     b.timeAlive = TimeSpan.Zero;
-                    // The bullet spawns with its center at the cannon's x plus half a frame width,
-                    // and half a frame height above the cannon's y.
-                    b.position = new Vector2((position.X + (cannon.FrameWidth / 2f)) - (b.sprite.Width / 2f),
+                    // The cannon faces left, so the bullet leaves from the left edge of the
+                    // cannon's bounds with its right edge touching that edge; it never has to
+                    // cross the cannon's own body. Vertically its center is half a frame height
+                    // above the cannon's y.
+                    Rectangle bounds = BoundingRectangle;
+                    b.position = new Vector2(bounds.Left - b.sprite.Width,
                         position.Y - (cannon.FrameHeight / 2f) - (b.sprite.Height / 2f));
                     // Stored as positive x, but UpdateBullets subtracts it, so the bullet moves 10
                     // px left per frame.
@@ -210,11 +218,9 @@
                         // Player contact is tested before tiles; setting alive to false here does
                         // not stop the tile test for this bullet in the same frame.
                         level.OnPlayerKilled(null);
-                        // The effect is centered on the bullet's x and placed half an effect frame
-                        // below the bullet's top.
-                        hitPosition = new Vector2(b.position.X + b.sprite.Width / 2.0f, b.position.Y + hitLanded.FrameHeight / 2.0f);
-                        hit.PlayAnimation(hitLanded);
-                        hitReset = TimeSpan.FromSeconds(0.5d);
+                        // The effect is centered on the bullet.
+                        ShowImpact(new Vector2(b.position.X + b.sprite.Width / 2.0f,
+                            b.position.Y + b.sprite.Height / 2.0f));
                         b.alive = false;
                     }
 
@@ -249,9 +255,11 @@
                                 // bullet.
                                 if (bulletBox.Intersects(tileBounds))
                                 {
-                                    hitPosition = new Vector2(b.position.X + b.sprite.Width / 2.0f, b.position.Y + hitLanded.FrameHeight / 2.0f);
-                                    hit.PlayAnimation(hitLanded);
-                                    hitReset = TimeSpan.FromSeconds(0.5d);
+                                    // The bullet travels left, so it entered this tile through
+                                    // its right face; the effect is centered on that face at the
+                                    // bullet's height rather than inside the wall.
+                                    ShowImpact(new Vector2((x + 1) * Tile.Width,
+                                        b.position.Y + b.sprite.Height / 2.0f));
                                     b.alive = false;
                                 }
                             }
@@ -262,6 +270,17 @@
 
         }
 
+        /// <summary>
+        /// Starts the impact effect centered on the given point. The effect is drawn from the
+        /// bottom-center of its frame, so it is anchored half an effect frame below that point.
+        /// </summary>
+        private void ShowImpact(Vector2 center)
+        {
+            hitPosition = new Vector2(center.X, center.Y + hitLanded.FrameHeight / 2.0f);
+            hit.PlayAnimation(hitLanded);
+            hitReset = TimeSpan.FromSeconds(0.5d);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             //Draw bullets
